The ring mob animation depends on how often its callbacks run. The GAYA sway and the mob shake speed up or slow down with the frame rate, the GAYA fade-out stretch follows a different curve at each rate, and every sideways shake is added to the last, so a mob can wander off its mark before it leaves. We want the same motion in the same time on every device, with mobs shaking around their set position and resting on it when the shake ends. Phase lengths and the order of the animation should stay as they are.

Three pieces of this animation carry state from one fade callback to the next, and all three go wrong for the same reason: the state advances per call, while the fade itself is bounded by a duration. The GAYA sway and the mob shake each keep an l_anim_frame counter, the sideways shake keeps its history in the transform, and the GAYA fade-out keeps its own in localScale.

The two counters are the plainest case. Each callback adds 1f / 60f, which equals elapsed time only when the callback runs sixty times a second. The sway fade is given a duration of 1. At 30 callbacks a second the counter ends near 0.5, at 60 near 1.0, and at 120 near 2.0. With GAYA_ROT_CYCLE at 0.1, and assuming GetWaveVal reads its second argument as a period in the same unit as the first, that is about five, ten and twenty swings in the same phase.

The fade already hands over the right quantity. _t goes to Lerp as a progress value with linear easing, so it is probably a linear 0 to 1 over the duration. Multiplying it by the duration gives the elapsed time within the phase. For the sway I want that duration to have a name, because the literal 1 would otherwise have to agree in two places; GAYA_ROT_TIME at 1f keeps the phase exactly as long as it is. The counter then disappears, along with the second, identical assignment to localRotation.

I considered keeping the counters and adding Time.deltaTime instead. That would repair the speed, but it creates a second clock beside the fade's own. The fade takes a boolean whose meaning I would have to check, and it may advance on a different time source; a separate delta could then drift from it. Deriving the time from _t cannot disagree with the fade, and it leaves nothing to accumulate.

The shake has a second defect that correct time alone does not cure. On each callback it draws a number, and from 50 upward it sets y to the end y plus the wave while leaving x alone; below 50 it sets y to the end y and adds the wave to the current x. Vertical offsets are therefore replaced, but horizontal ones pile up for the whole phase. How far the mob wanders depends on the draws and on how many callbacks there are.

Take the left mob, whose end x is -340, and three horizontal callbacks with wave values 2, 3 and 1. Today x goes to -338, then -335, then -334, and a vertical callback afterwards keeps -334. Measured from the end position every time, the same three values give -338, -337 and -339, and the next vertical callback returns x to -340. The mob shakes around its mark instead of walking away from it.

So I compute the whole position afresh each time: start from MOB_END_POS for the side and offset exactly one axis. A small helper taking the side, the time and the chosen axis expresses that without reading the transform at all. For the horizontal axis I use MOB_GUL_WIDTH, which sits beside MOB_GUL_HEIGHT and is also 3f; the present lines use the height for both directions. The numbers stay equal, but each constant then governs the direction its name says.

The random draw needs the same care. If it stays once per callback, a fast device changes direction twice as often as a slow one, and the shake still looks different. I draw once per slice of 1/60 second, held in MOB_GUL_STEP, and keep the result until the next slice starts. At 120 callbacks a second, neighbouring pairs share a direction; at 60 it is about one draw per callback, as now. At 30 each callback lands in a new slice and draws once, skipping the slice between. The chance of each direction is unchanged.

Starting the remembered slice at -1 guarantees a draw on the first callback, even when _t is 0. A callback at _t equal to 1 falls in slice 60 or, through rounding, possibly 59; both are harmless, since the slice only decides whether to draw again. Rounding near a boundary can also make two callbacks at 60 per second share a slice, which is not visible. The locals stay inside MobBound, so the left and right mobs keep independent directions.

Once the fade ends I put the mob exactly on MOB_END_POS. The last callback can leave a small offset from the wave, and the slide out probably begins from that same end position, just as the slide in ends there. Resting on it removes the mismatch where it arises, and the final correction is no larger than an ordinary shake step. Teaching the exit to start from wherever the mob happens to be would hide the drift instead of ending it.

The GAYA fade-out hides its history less obviously. Its Lerp starts from the scale it wrote on the previous call, while _t keeps rising, so each call covers a share of what remains rather than of the whole distance. Suppose x begins at 1.5 and heads for GAYA_FADEMAX_SCALE, 4.5. With callbacks at 0.25 and 0.5, x is 2.25 and then 3.375. With callbacks at 0.125, 0.25, 0.375 and 0.5, it is already about 3.89 at the same moment.

Reading the starting scale once, before the fade, makes x exactly 3.0 at 0.5 whatever came before, which is what linear easing promises. I take the start from the transform rather than from GAYA_MAX_SCALE, because y and z have to keep the values they have at that point, and the target is built from those same values. The look does change slightly: the stretch grows evenly instead of rushing early, while alpha still falls from 1 to 0 alongside it.

Nothing a caller relies on moves. The battle code waits in a loop on FinishedChk after StartMobIN, and no phase gets longer or shorter: the shake still lasts MOB_BOUND_WAIT, and the sway still lasts 1. What does differ is the number of GetRand calls at high callback rates, which falls. If that generator is shared with battle logic that needs a fixed sequence, it deserves a check, although today's count already varies by device. The comment on the end positions must change too, since it mentions only the end y.

A test should drive the fades with different callback spacings and compare poses at equal progress. The sway angle at 0.5 should match whether it is reached in one step or many, and so should the GAYA x scale, at 3.0 from a start of 1.5. For the shake, the random direction rules out exact poses, so I would assert that at most one axis differs from MOB_END_POS at any callback, that the offset equals the wave value for that time, and that the mob finishes exactly on the end position on both sides.

@@ -39,8 +39,16 @@
 	private const float		MOB_GUL_HEIGHT		= 3f;
 	private const float		MOB_GUL_WIDTH		= 3f;
 	private const float		MOB_GUL_CYCLE		= 0.05f;
+	/// <summary>
+	/// Seconds for which MobBound keeps one shake direction before drawing the next.
+	/// </summary>
+	private const float		MOB_GUL_STEP		= 1f / 60f;
 	private const float		GAYA_ROT_WIDTH		= 5f;
 	private const float		GAYA_ROT_CYCLE		= 0.1f;
+	/// <summary>
+	/// Length of the GAYA sway in seconds; GayaEffect also uses it to turn progress into time.
+	/// </summary>
+	private const float		GAYA_ROT_TIME		= 1f;
 
 	// ENUM.
 	private enum OBJSTS
@@ -108,7 +116,8 @@
 	};
 	/// <summary>
 	/// Per side, index 0 left and 1 right: mobs slide between start x ±620 and end x ±340 at y
-	/// -300, and MobBound wobbles around the end y.
+	/// -300. MobBound shakes them around the end position, one axis at a time, and leaves them
+	/// resting on it.
 	/// </summary>
 	private readonly Vector3[] MOB_END_POS = {
 		new Vector3(-340f, -300f, 0f),
@@ -493,8 +502,6 @@
 	// エフェクト
 	private IEnumerator GayaEffect(int _num)
 	{
-		float l_anim_frame = 0f;
-
 		int l_gayanum = (int)MOBOBJID.GAYAL + _num;
 
 		// 有効化
@@ -515,21 +522,16 @@
 		UnityEngine.Coroutine l_cr2 = StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(float _t) =>
 		{
-			// 回転角
-			float l_vcos = 0f;
-
-			// Advances a fixed 1/60 per callback rather than by elapsed time, so the sway speed
-			// follows how often the callback runs.
-			l_anim_frame += 1f / 60f;
+			// The time comes from the fade progress, so the sway speed does not depend on how
+			// often the callback runs.
+			float l_time = _t * GAYA_ROT_TIME;
 			// 回転値計算（cos使用）
-			l_vcos = NikuMath.GetWaveVal(l_anim_frame, GAYA_ROT_CYCLE, GAYA_ROT_WIDTH);
+			float l_vcos = NikuMath.GetWaveVal(l_time, GAYA_ROT_CYCLE, GAYA_ROT_WIDTH);
 
 			// 回転（cos使用）
 			G_MobTrans[l_gayanum].localRotation = Quaternion.Euler(0.0f, 0.0f, l_vcos);
 
-			G_MobTrans[l_gayanum].localRotation = Quaternion.Euler(0.0f, 0.0f, l_vcos);
-
-		}, 1, false));
+		}, GAYA_ROT_TIME, false));
 
 		yield return l_cr;
 		yield return l_cr2;
@@ -537,29 +539,46 @@
 	// 登場
 	private IEnumerator MobBound(int _num)
 	{
-		// Frame counter captured by the lambda; each MobBound call has its own.
-		float l_anim_frame = 0f;
+		// Time slice of the last draw and the direction drawn in it, captured by the lambda; each
+		// MobBound call has its own pair. -1 forces a draw on the first callback.
+		int l_step = -1;
+		bool l_vertical = true;
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(float _t) =>
 			 {
-				 // ウェーブ値
-				 float wave_val = 0f;
-
-				 l_anim_frame += 1f / 60f;
-				 wave_val = NikuMath.GetWaveVal(l_anim_frame, MOB_GUL_CYCLE, MOB_GUL_HEIGHT);
+				 // 経過時間
+				 float l_time = _t * MOB_BOUND_WAIT;
 
 				 // ランダムな移動
-				 int l_randnum = (int)NikuMath.GetRand(100, 0);
-				 // Each callback picks one of two moves: the vertical branch resets y to the end y
-				 // plus the wave offset, while the horizontal branch adds the offset to the
-				 // current x, so horizontal offsets build up over the phase instead of resetting.
-				 if (l_randnum >= 50) {
-					 G_MobTrans[_num].localPosition = new Vector3(G_MobTrans[_num].localPosition.x, MOB_END_POS[_num].y + wave_val, G_MobTrans[_num].localPosition.z);
-				 } else {
-					 G_MobTrans[_num].localPosition = new Vector3(G_MobTrans[_num].localPosition.x + wave_val, MOB_END_POS[_num].y, G_MobTrans[_num].localPosition.z);
+				 // The direction is drawn once per time slice, not once per callback, so a higher
+				 // callback rate does not change direction more often.
+				 int l_nowstep = (int)(l_time / MOB_GUL_STEP);
+				 if (l_nowstep != l_step) {
+					 l_step = l_nowstep;
+					 l_vertical = (int)NikuMath.GetRand(100, 0) >= 50;
 				 }
+
+				 G_MobTrans[_num].localPosition = GetMobBoundPos(_num, l_time, l_vertical);
 			 }, MOB_BOUND_WAIT, false));
+
+		// Drops the last shake offset, so the mob waits and leaves from its end position.
+		G_MobTrans[_num].localPosition = MOB_END_POS[_num];
+	}
+	/// <summary>
+	/// Position of a shaking mob at the given time: the end position with the wave offset on one
+	/// axis. It never reads the transform, so offsets cannot build up.
+	/// </summary>
+	private Vector3 GetMobBoundPos(int _num, float _time, bool _vertical)
+	{
+		Vector3 l_pos = MOB_END_POS[_num];
+
+		if (_vertical) {
+			l_pos.y += NikuMath.GetWaveVal(_time, MOB_GUL_CYCLE, MOB_GUL_HEIGHT);
+		} else {
+			l_pos.x += NikuMath.GetWaveVal(_time, MOB_GUL_CYCLE, MOB_GUL_WIDTH);
+		}
+		return l_pos;
 	}
 	private IEnumerator FukidashiEffect(int _num)
 	{
@@ -587,17 +606,21 @@
 	private IEnumerator GayaFadeOut(int _num)
 	{
 		int l_gayanum = (int)MOBOBJID.GAYAL + _num;
-		// Alpha drops from 1 to 0 while x scale moves from its current value toward
-		// GAYA_FADEMAX_SCALE; y and z are read back from the transform on each call and so stay
-		// unchanged.
+		// Both ends of the stretch are fixed before the fade starts. Reading the scale back on
+		// each call would apply _t to an already stretched value, and the curve would then depend
+		// on the number of calls.
+		Vector3 l_from = G_MobTrans[l_gayanum].localScale;
+		Vector3 l_to = new Vector3(GAYA_FADEMAX_SCALE, l_from.y, l_from.z);
+
+		// Alpha drops from 1 to 0 while x scale moves to GAYA_FADEMAX_SCALE; y and z are the same
+		// at both ends and so stay unchanged.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(float _t) =>
 			 {
 				 // スプライトのアルファ値を調整
 				 G_MobSprite[l_gayanum].alpha = NORVIRIX.Fade.Lerp(1f, 0, _t, NORVIRIX.Easing.Linear);
 				 // スプライトのスケールを調整
-				 G_MobTrans[l_gayanum].localScale = NORVIRIX.Fade.Lerp(G_MobTrans[l_gayanum].localScale,
-																	 new Vector3(GAYA_FADEMAX_SCALE, G_MobTrans[l_gayanum].localScale.y, G_MobTrans[l_gayanum].localScale.z), _t, NORVIRIX.Easing.Linear);
+				 G_MobTrans[l_gayanum].localScale = NORVIRIX.Fade.Lerp(l_from, l_to, _t, NORVIRIX.Easing.Linear);
 			}, GAYA_MOVE_SPEED, false));
 	}
 	private IEnumerator MobFadeOut(int _num)
